Only the first day is ever played to its end, so nothing shows that finished days keep being counted and saved beyond one, or that a second day brings back its card, its start sound and its theme. Ending a day also depends on guessing a fixed wait that must outlast the time left, and every test that wants to be in play repeats the wait past the pregame card by hand. I want a simple way to start the first day already in play and to play a day out to its evaluation. With those, a second day should be played through and its count checked after a reboot. Leaving a day through pause should not count it as finished. Existing callers of the first-day helper must keep working as they do now.

The day tests drive the game from a fresh save. `ToFirstDay` boots, taps through the comics and the map, and stops on the first day's pregame card. The long test then checks the card, waits 9 seconds into the game frame, serves one red order, samples the patience bar, and waits a fixed 150 seconds. A comment next to that wait says it must outlast the time left in the day. It then checks the evaluation frame, that `VENUE0_DAYS` is 1, the DAY 2 card after Continue, and, after a second boot, "Finished Days: 1" and the saved balance.

That covers one day well, but it never shows that the count grows. A save that always writes 1 into `VENUE0_DAYS`, or a main menu that hard-codes the first day's text, would pass every check here. The second day is only glimpsed as the text "DAY 2" on a card. Nothing shows that its start sound plays, that the venue theme comes back after the first day's end stopped the music, or that the day runs out and is evaluated again.

There are two small pieces of friction. First, the pause test has to repeat `ToFirstDay()` followed by "wait 9" to get into play, and it never checks that the game frame is actually on top before it starts serving. Second, the only way to reach the evaluation frame is a fixed wait whose length is reasoned from the rest of the test. In the long test, 20 + 5 + 150 = 175 seconds pass after the serve before the evaluation is expected. Copying that number into a second day would tie the new test to the exact time already used up, which is fragile.

So I add an option and a helper. `ToFirstDay` gets an optional `playing` parameter, false by default. When it is true, the helper also waits the 9 seconds past the card and asserts that `GAMEFRAME` is on top. Because the parameter is optional, the existing `DayTests.ToFirstDay()` calls from the map, order-rule and stats tests compile and behave exactly as now, ending on the pregame card. The long test keeps calling it without the argument, because it needs the card to check the level, day, goal and start sound.

The second piece is `WaitForEvaluation(int seconds)`. It waits in steps of five seconds while `Top()` is not `EVALFRAME` and the waited total is under the bound. Then it asserts that `EVALFRAME` is on top. The bound keeps a broken day timer from hanging the test forever, and the final assert turns such a timeout into a plain failure. With a bound of 200 the loop runs at most 40 times. If the evaluation appears after, say, 170 seconds, the loop stops at the first check that sees it, so at most five extra seconds pass. I leave the first test's fixed "wait 150" alone. That check is about the day's length being bounded from that point, and swapping it for a looser loop would weaken it.

I considered adding a `playing` parameter to `ServeTheRedOrder` or a generic "play N days" helper instead. But the order on day two is not known from anything here, and the existing red-order helper promises one customer served on day one only. So the second day in the new test is left unserved. That is still meaningful: in the first test a day with one of two goal customers served still counts as finished, so an unserved day should probably count as well.

The new test, `ASecondDayIsAlsoCountedShownAndSaved`, starts with `ToFirstDay(true)`, serves the red order, and plays out with `WaitForEvaluation(200)`. It then taps Continue and checks the DAY 2 card and that "day_start" was assigned to the `GameManager` source again. After the 9 second wait it expects the game frame, "starluck_theme" playing, and the served counter back at "0". Day 2 is played out the same way. At its end the test checks "DAY 2 COMPLETED", "day_end", the music stopped, "0" customers served in the evaluation, and `VENUE0_DAYS` equal to 2. Continue should show "DAY 3". The balance text is kept as in the first test. After `Play.Boot(true)` the test expects "Finished Days: 2" and the parsed balance as `CurrentCoins`.

Some of these values are expectations about the game rather than things already shown here. The served counter resetting per day and the day-two evaluation counting zero customers follow from the first day's evaluation being per day ("1" of "3"), but they still have to be checked against the game. The same is true for an unserved day counting as finished. If a day with no customers served were not counted, the test would fail loudly at the `VENUE0_DAYS` check rather than pass silently, which is what I want.

In the pause test I replace the manual wait with `ToFirstDay(true)`. This adds the `GAMEFRAME` check before serving, which is a sharper start and not a looser one. I also add one check at the end. After Exit returns to `MAPFRAME`, `VENUE0_DAYS` must still be 0, because the day was left before its time ran out. Today nothing guards against the exit path running the same end-of-day bookkeeping as a finished day. The rest of that test, the frozen timer, the exact 0.5 volume and the resumed timer, stays as it is.

Here is an example. Under the present lines, a save that always wrote 1 would give `LevelForKey("VENUE0_DAYS")` = 1 and "Finished Days: 1", so the suite passes. Under the new lines the second-day test reads 1 where it expects 2, and it fails. Another example is a pause exit that wrongly counts the day. Today the pause test ends at `MAPFRAME` and passes. With the new check it reads 1 where it expects 0, and it fails.

The comment above `ToFirstDay` becomes false once the helper can go past the card, so I rewrite it to describe both endings. I give the new helper a doc comment in the same style as `Top` and `ServeTheRedOrder`. The comment on the fixed 150 second wait stays true and unchanged.

The new test and both helpers use only what the file already calls: `Play.Do`, `Play.Text`, `Play.Boot(true)`, `Top`, `Sound`, `Music` and `PlayerData.Instance`. No new import is needed.

@@ -5,11 +5,17 @@
 
 public class DayTests
 {
-	// A fresh save through the comics and the map to the first day's pregame card.
-	internal static void ToFirstDay()
+	// A fresh save through the comics and the map to the first day's pregame card, or, when
+	// playing is true, on past the card until the day has started and the game frame is on top.
+	internal static void ToFirstDay(bool playing = false)
 	{
 		Play.Boot();
 		Play.Do("tap Play", "wait 5", "tap Next", "wait 8", "tap MapCanvas/MapVenueLabel/Name", "wait 2", "tap VenueFrame/Panel/Play", "wait 3");
+		if (playing)
+		{
+			Play.Do("wait 9");
+			Assert.Equal("GAMEFRAME", Top());
+		}
 	}
 
 	/// <summary>
@@ -19,6 +25,20 @@
 	internal static string Top()
 	{
 		return PPFrameManager.Instance.FrameFromTop(0).Identifier;
+	}
+
+	/// <summary>
+	/// Waits in steps of five seconds until the evaluation frame is on top, for at most the given
+	/// number of seconds, so a day can be played to its end without knowing the time left in it;
+	/// fails if the day has not ended by then.
+	/// </summary>
+	internal static void WaitForEvaluation(int seconds)
+	{
+		for (int waited = 0; waited < seconds && Top() != "EVALFRAME"; waited += 5)
+		{
+			Play.Do("wait 5");
+		}
+		Assert.Equal("EVALFRAME", Top());
 	}
 
 	/// <summary>
@@ -103,10 +123,46 @@
 	}
 
 	[Fact]
+	public void ASecondDayIsAlsoCountedShownAndSaved()
+	{
+		ToFirstDay(true);
+		ServeTheRedOrder();
+		WaitForEvaluation(200);
+		Assert.Equal(1, PlayerData.Instance.LevelForKey("VENUE0_DAYS"));
+
+		Play.Do("tap EvalFrame/Continue", "wait 1");
+		Assert.Equal("PREGAMEFRAME", Top());
+		Assert.Equal("DAY 2", Play.Text("PregameFrame/Day"));
+		Assert.Equal("day_start", Sound("GameManager"));
+
+		// The first day's end stopped the music, so the theme must start again with the second.
+		Play.Do("wait 9");
+		Assert.Equal("GAMEFRAME", Top());
+		Assert.Equal("starluck_theme", Music().clip.name);
+		Assert.True(Music().isPlaying);
+		Assert.Equal("0", Play.Text("GameFrame/CustomerPanel/Served"));
+
+		// Nobody is served on this day; it must still run out and be counted.
+		WaitForEvaluation(200);
+		Assert.Equal("DAY 2 COMPLETED", Play.Text("EvalFrame/Day"));
+		Assert.Equal("day_end", Sound("GameManager"));
+		Assert.False(Music().isPlaying);
+		Assert.Equal("0", Play.Text("EvalFrame/Customers/Value1"));
+		string balance = Play.Text("EvalFrame/Balance/Value");
+		Assert.Equal(2, PlayerData.Instance.LevelForKey("VENUE0_DAYS"));
+
+		Play.Do("tap EvalFrame/Continue", "wait 1");
+		Assert.Equal("DAY 3", Play.Text("PregameFrame/Day"));
+
+		Play.Boot(true);
+		Assert.Equal("Finished Days: 2", Play.Text("MainMenuFrame/Days"));
+		Assert.Equal(float.Parse(balance), PlayerData.Instance.CurrentCoins);
+	}
+
+	[Fact]
 	public void PauseStopsTheTimerAndExitsToTheMap()
 	{
-		ToFirstDay();
-		Play.Do("wait 9");
+		ToFirstDay(true);
 		ServeTheRedOrder();
 		Play.Do("tap PauseButton", "wait 1");
 		Assert.Equal("PAUSEFRAME", Top());
@@ -125,5 +181,7 @@
 
 		Play.Do("tap PauseButton", "wait 1", "tap PauseFrame/Exit", "wait 8");
 		Assert.Equal("MAPFRAME", Top());
+		// The day was left before its time ran out, so it must not count as finished.
+		Assert.Equal(0, PlayerData.Instance.LevelForKey("VENUE0_DAYS"));
 	}
 }
